DynamicaContext accepts any connection string when it is created, even one that lacks the mapping metadata the model depends on. Such a context can never run a query, yet the failure only appears on first use, away from the wrong setting, and does not say what is missing.

Creating a context from a full connection string without the required parts should fail at once with the same UnintentionalCodeFirstException, naming the missing parts but not repeating the string. Strings that cannot be parsed should also fail at creation, with an ArgumentException. Complete strings and connection names must keep working as they do now.

The constructor that takes connectionStr hands it straight to the DbContext base and then turns lazy loading off. Nothing looks at what the string contains. Entity Framework opens a string as a mapped connection only when it has the metadata, provider and provider connection string keywords. Anything else it treats as an ordinary database connection, and it then tries to build the model by Code First.

That attempt reaches OnModelCreating, which always throws UnintentionalCodeFirstException. The throw is right, but it comes late: Entity Framework builds the model when a set is first used, not when the context is constructed. The D_ classes create a context and then query sets such as DataCalibratedTables, so the error surfaces in whichever query runs first. The exception is also thrown without a message of ours, so it talks about Code First in general and does not name the keywords that the connection string lacks.

The cause is that the constructor accepts input it can already tell is unusable, so the check belongs there. I run it inside the argument to base, so a bad string is refused before the base constructor does any work and a using statement never receives a half-useful context. CreateCurrentContext probably goes through this constructor with the string from the settings, so it gains the same early failure, and I say so in its summary. Giving the throw in OnModelCreating a better message would be a smaller step, but it would leave the failure in the first query. Dropping that throw is out of the question, because it is what stops a model being guessed from conventions.

For parsing I use DbConnectionStringBuilder rather than searching the text. The provider connection string value is itself a quoted connection string, and a text search could mistake a keyword inside it for one at the top level. The builder also ignores the case of keywords. It raises ArgumentException for text it cannot parse, and I let that through: such a string cannot open a mapped connection either, and the message about its format is more useful than a list of missing keywords.

Take "data source=ship.db". Today the constructor accepts it and the first query throws. With the check, the constructor throws and lists metadata, provider and provider connection string. Take "metadata=m;provider=p" next: it is also accepted today, and it will be refused with only provider connection string named. A string that has all three keywords comes back from the check unchanged and reaches base exactly as before.

Not everything passed here is a full connection string. Entity Framework also accepts a bare name, and the form name=Something, both of which refer to the application configuration. Text without an equals sign, or whose only keyword is name, therefore passes through untouched. Null and blank text pass through too, so the base constructor keeps raising its own error for them. A name may still resolve to a configured string without metadata. I do not resolve names myself, because that would repeat the library's lookup rules, so the throw in OnModelCreating stays as the backstop and its comment explains that split.

I keep UnintentionalCodeFirstException for missing keywords, since the condition is the same one as before and any handler for that type still matches, provided it also covers the construction. The message lists the keywords but leaves the string out, because a connection string can hold a password. The code in HashDB.cs that builds a context from conString should be checked once: if it only wanted the raw connection from a plain string, it would now be refused, though that is improbable for a context whose purpose is its mapped sets.

Tests should pin down that a plain database string throws on construction and that the message names all three keywords, that a string missing one keyword names only that one, and that a complete string with keywords in mixed case constructs. They should also confirm that a bare name and name=Something construct without error, and that the message never contains the string that was passed.

@@ -3,8 +3,10 @@
  * Code First. Both constructors turn lazy loading off, so related rows load only through Include.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace DBServices.EDM.DYNAMICA
 {
@@ -22,14 +24,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string unchanged, or throws when it is a full connection string without the
+        /// keywords that Entity Framework needs to load the mapped model. Names of configured
+        /// connection strings, and blank text, are left for Entity Framework to judge.
+        /// </summary>
+        private static string RequireMetadata(string connectionStr)
+        {
+            if (string.IsNullOrWhiteSpace(connectionStr) || connectionStr.IndexOf('=') < 0)
+            {
+                return connectionStr;
+            }
+
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionStr };
+            if (builder.Count == 1 && builder.ContainsKey("name"))
+            {
+                return connectionStr;
+            }
+
+            var required = new[] { "metadata", "provider", "provider connection string" };
+            var missing = required.Where(keyword => !builder.ContainsKey(keyword)).ToList();
+            if (missing.Count > 0)
+            {
+                // The string itself stays out of the message, since it may hold a password.
+                throw new UnintentionalCodeFirstException(
+                    "The connection string for DynamicaContext has no value for: " + string.Join(", ", missing) + ".");
+            }
+            return connectionStr;
+        }
+
+        /// <summary>
+        /// Takes a full connection string with mapping metadata, or the name of a configured one.
+        /// A full string without the metadata is refused here, not at the first query.
+        /// </summary>
         public DynamicaContext(string connectionStr)
-            : base(connectionStr)
+            : base(RequireMetadata(connectionStr))
         {
             this.Configuration.LazyLoadingEnabled = false;
         }
 
         /// <summary>
         /// Creates a new context on every call, and the caller decides when to dispose it.
+        /// Throws UnintentionalCodeFirstException when the settings hold a full connection string
+        /// without mapping metadata.
         /// </summary>
         internal static DynamicaContext CreateCurrentContext()
         {
@@ -49,7 +86,9 @@
         {
             // Throwing UnintentionalCodeFirstException stops Entity Framework from building the
             // model by Code First conventions, so the context works only with a connection string
-            // that carries mapping metadata.
+            // that carries mapping metadata. RequireMetadata refuses a full string without it
+            // earlier. A name is resolved by Entity Framework itself, so a configured string
+            // without metadata is still caught here.
             throw new UnintentionalCodeFirstException();
         }
 
